Cancelling a filter selection in the Hushenjing list has almost no effect. The member lookup accepts a cancellation token, but only the CSI 300 constituent read receives it. Every other block is still paged to its end, an index lookup still waits for its reply, and the stale result comes back as if wanted. The category catalogue and whole-board read cannot be cancelled at all.

Cancellation should work for all these reads: end promptly with the usual cancellation exception, request no further pages and never return a late result. Answers needing no read, and calls without a token, must behave as today.

MembersAsync takes a cancellationToken, yet the only place that uses it is the GetConstituentsAsync call for block 61322. The general block branch calls HushenjingListModel.ReadCatalogAsync with a probe lambda that never looks at the token, and the index branch awaits RequestRelatedSecuritiesV2 without it. The signature therefore promises something that holds for one block id. CatalogAsync and BlockSecuritiesAsync do not even have a token to pass.

This matters because the reads are slow in exactly the case where a user changes their mind. The list page already passes a token to MembersAsync, so the intent to cancel exists on the calling side. When the user moves to another filter, the old block read keeps sending probes, probably competing with the new one, and finally hands back a member set for an option nobody has selected any more. Whether that stale set does harm then depends on the caller checking its token again after the await.

Take a block with 4,500 rows, read with BlockPageSize of 2,000. The reader presumably asks at begin 0, 2,000 and 4,000. If the token is cancelled while the first probe is running, the present lines still send the other two and return a set of 4,500 securities. With the new lines the awaiting call ends with an OperationCanceledException as soon as the token fires, and when the abandoned first probe finishes, the lambda throws before the probe at 2,000 is sent.

A second case is an index option whose token is already cancelled when MembersAsync is called. Today the request goes out, the reply is awaited and a filled HashSet comes back. Afterwards the token is checked before the request is made, so nothing is sent and the call ends in cancellation. The same option with a live token gives the same set as before, and a null reply or null list still throws the same message with the item's name.

The smallest option is to call ThrowIfCancellationRequested in a few spots. That stops the paging between probes, but it leaves a cancelled call hanging until the reply in flight arrives, and for the index request, which is a single await, it would save no waiting at all. I want the wait itself to end, so one private helper, AwaitReadAsync, checks the token, starts the read, waits with WaitAsync and checks once more before returning. That last check covers the moment when the reply and the cancellation arrive together: a finished read is still not returned to someone who has cancelled.

The other obvious route is to pass the token down into MarketBoardProbe.RunAsync, ListCategoriesAsync and RequestRelatedSecuritiesV2. The calls here pass them no token, and widening those contracts is a much larger change that touches other users of them. Ending the wait at this level gives the list page what it needs. The cost is that one request already on the wire runs to its end with nobody listening, which I accept: today that request runs to its end anyway, followed by all the remaining pages.

Abandoning a task has one side effect worth handling. If the abandoned read fails later, for example because the connection drops, nobody observes its exception and it would surface through the unobserved task event as if something were wrong. On cancellation the helper therefore attaches a continuation that only reads the exception. The catch is limited to the case where our own token is cancelled, so a cancellation raised inside a read for its own reasons passes through as it does now.

The helper takes a Func that returns a Task, and each call site wraps its read in an async lambda. It would look shorter to call WaitAsync directly on each returned value, but the wrapping means the helper depends only on the reads being awaitable, and the first token check happens before the read starts. For block reads the wrapper goes around the whole ReadCatalogAsync call, while the probe lambda only gains the token check and still returns what RunAsync returns, so the reader receives the same kind of delegate.

BlockSecuritiesAsync and the block branch of MembersAsync hold the same paging code twice, differing in sort field, page size and the name used in the message. Both need the same treatment, so I move it into one private ReadBlockAsync that takes the name separately. The whole-board read keeps reporting block.name and the member lookup keeps reporting item.Name. Settle is still called with the same values, so an empty board still yields an empty list and an incomplete read still throws its text.

Two answers need no read, and I leave them alone on purpose. An item with explicit Members returns them before any token check, and the fixed index-stock catalogue is built from memory. Throwing there would change a result that costs nothing to deliver. The block 61322 branch goes through the helper too, so it ends as promptly as the others however the service treats its token, and any count other than exactly 300 still throws as before.

For callers, the new parameters on CatalogAsync and BlockSecuritiesAsync come last and have defaults, so existing calls compile unchanged. With a default token WaitAsync simply waits for the read. What does change is that MembersAsync can now end in OperationCanceledException for ordinary blocks and index options. The page probably treats that as a silent end, since the constituent read can already raise it, but its handler should be checked so that a cancelled filter does not appear as an error message.

A test should hold a fake related-securities reply open, cancel the token, and expect the cancellation before the reply is released. It should also call with a token cancelled beforehand and assert that no request was made, and confirm that explicit Members still come back with that same token. If the board probe can be replaced in a test, a block of several pages cancelled during the first should record one probe only. A run without a token, giving the full set and the same error text for an incomplete read, guards the behaviour that has to stay.

@@ -4,7 +4,9 @@
  * taxonomy's sector categories that have an index security. MembersAsync first takes explicit
  * members, then a block, then the item's index. Block reads page through MarketBoardProbe via
  * HushenjingListModel.ReadCatalogAsync. Settle then turns the outcome into a list or an exception,
- * so an incomplete read never comes back as a member set.
+ * so an incomplete read never comes back as a member set. Every read is awaited through
+ * AwaitReadAsync, so a cancelled token ends the call with OperationCanceledException and a late
+ * reply is dropped.
  */
 using GalvaRia.Model;
 using GalvaRia.Business.SecurityGrid.Definitions;
@@ -20,7 +22,11 @@
 
 internal static class HushenjingFilterData
 {
-    public static async Task<IReadOnlyList<HushenjingFilterItem>> CatalogAsync(HushenjingFilter filter)
+    /// <summary>
+    /// Builds the options of one filter. The token applies to the category read only; the fixed
+    /// blocks need no read and are returned regardless of it.
+    /// </summary>
+    public static async Task<IReadOnlyList<HushenjingFilterItem>> CatalogAsync(HushenjingFilter filter, CancellationToken cancellationToken = default)
     {
         // With no taxonomy, each fixed index-stock block becomes an item that carries its block
         // and no index security.
@@ -30,7 +36,9 @@
         var sectors = ServiceLocator.TryGetService<ISectorQueryPort>() ?? throw new InvalidOperationException("板块分类服务不可用");
         // Categories without an index security are dropped, because MembersAsync reads item.Index
         // for any item without a block; DistinctBy keeps the first category of each name.
-        return (await sectors.ListCategoriesAsync(filter.Taxonomy, null))
+        var categories = await AwaitReadAsync(async () =>
+            await sectors.ListCategoriesAsync(filter.Taxonomy, null), cancellationToken);
+        return categories
             .Where(category => category.IndexSecurity is not null)
             .Select(category => new HushenjingFilterItem(category.Name, category.IndexSecurity, null))
             .DistinctBy(item => item.Name)
@@ -39,15 +47,18 @@
 
     /// <summary>
     /// Reads the whole board in the given sort order, asking for pageSize rows per probe at the
-    /// begin offset the reader supplies.
+    /// begin offset the reader supplies. Once the token is cancelled, no further probe is sent.
     /// </summary>
-    public static async Task<IReadOnlyList<Security>> BlockSecuritiesAsync(Block block, QuoteField field, SortOrder order, int pageSize = 2_000)
+    public static async Task<IReadOnlyList<Security>> BlockSecuritiesAsync(Block block, QuoteField field, SortOrder order, int pageSize = 2_000, CancellationToken cancellationToken = default)
     {
-        var (outcome, securities, complete) = await HushenjingListModel.ReadCatalogAsync((begin, count) =>
-            MarketBoardProbe.RunAsync(block, count, field, order, begin), pageSize);
-        return Settle(block.name, outcome, securities, complete);
+        return await ReadBlockAsync(block.name, block, field, order, pageSize, cancellationToken);
     }
 
+    /// <summary>
+    /// Resolves one option to its member securities. Explicit members need no read and are returned
+    /// regardless of the token; every other source ends with OperationCanceledException once the
+    /// token is cancelled.
+    /// </summary>
     public static async Task<IReadOnlySet<Security>> MembersAsync(IQuoteDataCore quote, HushenjingFilterItem item, CancellationToken cancellationToken = default)
     {
         if (item.Members is { } members) return new HashSet<Security>(members);
@@ -59,20 +70,21 @@
             // taken as the full set.
             if (block.id == 61322)
             {
-                var constituents = await ServiceLocator.GetService<IStockIndexConstituentService>()
-                    .GetConstituentsAsync(new Security(Markets.ShanghaiIndex, "1B0300"), cancellationToken);
+                var service = ServiceLocator.GetService<IStockIndexConstituentService>();
+                var constituents = await AwaitReadAsync(async () =>
+                    await service.GetConstituentsAsync(new Security(Markets.ShanghaiIndex, "1B0300"), cancellationToken), cancellationToken);
                 if (constituents.Count != 300) throw new InvalidOperationException("沪深300成分名单未完整返回，请重试");
                 return new HashSet<Security>(constituents);
             }
             // Other blocks are paged in ascending full-code order with BlockPageSize rows per
             // request.
-            var (outcome, securities, complete) = await HushenjingListModel.ReadCatalogAsync((begin, count) =>
-                MarketBoardProbe.RunAsync(block, count, QuoteFields.full_code, SortOrder.Ascending, begin), BlockPageSize);
-            return new HashSet<Security>(Settle(item.Name, outcome, securities, complete));
+            return new HashSet<Security>(await ReadBlockAsync(
+                item.Name, block, QuoteFields.full_code, SortOrder.Ascending, BlockPageSize, cancellationToken));
         }
         // An item without members or block must carry an index security; a null reply or a null
         // list throws with the item's name.
-        var related = await quote.RequestRelatedSecuritiesV2(item.Index!, 0, 0, QuoteFields.full_code, SortOrder.Ascending);
+        var related = await AwaitReadAsync(async () =>
+            await quote.RequestRelatedSecuritiesV2(item.Index!, 0, 0, QuoteFields.full_code, SortOrder.Ascending), cancellationToken);
         var loaded = related?.securities ?? throw new InvalidOperationException($"“{item.Name}”成分读取失败，请稍后重试");
         return new HashSet<Security>(loaded);
     }
@@ -88,6 +100,47 @@
         BoardProbeOutcome.HasData when complete => securities,
         _ => throw new InvalidOperationException($"“{name}”成分未能完整读取，请稍后重试")
     };
+
+    /// <summary>
+    /// Pages one block through the probe and settles the outcome under the given name. The token is
+    /// checked before each probe, so a read that was given up asks for no further page.
+    /// </summary>
+    private static async Task<IReadOnlyList<Security>> ReadBlockAsync(string name, Block block, QuoteField field, SortOrder order, int pageSize, CancellationToken cancellationToken)
+    {
+        var (outcome, securities, complete) = await AwaitReadAsync(async () => await HushenjingListModel.ReadCatalogAsync((begin, count) =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return MarketBoardProbe.RunAsync(block, count, field, order, begin);
+        }, pageSize), cancellationToken);
+        return Settle(name, outcome, securities, complete);
+    }
+
+    /// <summary>
+    /// Starts a read and waits for it until the token is cancelled. The request in flight is not
+    /// aborted, only no longer waited for.
+    /// </summary>
+    private static async Task<T> AwaitReadAsync<T>(Func<Task<T>> read, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var pending = read();
+        try
+        {
+            var reply = await pending.WaitAsync(cancellationToken);
+            // The reply and the cancellation can arrive together; the cancellation wins.
+            cancellationToken.ThrowIfCancellationRequested();
+            return reply;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Nobody awaits the abandoned read any more, so a later failure is observed here.
+            _ = pending.ContinueWith(
+                static late => { _ = late.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
 
     private const int BlockPageSize = 2_000;
 }
